The comparison methods that take a tolerance accept any value for it and go wrong at the edges. A negative tolerance makes the strict comparisons answer true for values on the wrong side, and a NaN tolerance passes silently. The strict comparisons also call two equal values "less than" or "greater than" each other when the tolerance is zero, is too small to matter at that magnitude, or the values are infinite.

Every such method should reject a negative or NaN tolerance with ArgumentOutOfRangeException, even for equal values. The strict comparisons should never hold for equal values. Zero must stay valid.

Six methods take a caller-supplied tolerance, and none of them looks at whether that number makes sense before using it. A tolerance is a distance, so it should be zero or more and should be a number. What matters is what each method does when that assumption fails, and what it does when the tolerance is legal but has no effect.

The strict pair shows the trouble most plainly. AlmostLessThan first returns true when lhs < rhs, and otherwise returns lhs <= (rhs - tolerance). AlmostGreaterThan mirrors it with lhs > rhs and then lhs >= (rhs + tolerance). With a positive tolerance that takes effect, the second expression adds nothing: a value that is not below rhs cannot be below something smaller than rhs. So the fallback only matters in odd cases, and in those cases it gives the wrong answer.

The first odd case is a negative tolerance. Take 1.0.AlmostGreaterThan(1.5, -1.0). The strict test fails, then the method evaluates 1.0 >= 0.5 and returns true, so it claims that 1.0 is greater than 1.5. The comment beside that line even says the fallback can only hold for a negative tolerance, which amounts to saying that its one purpose is to serve an input that has no meaning.

That comment is also not quite right, which leads to the second case. With a tolerance of zero, 1.0.AlmostLessThan(1.0, 0.0) fails the strict test and then evaluates 1.0 <= 1.0, which is true. A zero tolerance is a perfectly reasonable way to ask for an exact comparison, and an exact "less than" on two equal values has to be false.

The third case needs no unusual argument at all. Near 1e12 adjacent doubles are roughly 1.2e-4 apart, so subtracting 1e-5 from 1e12 rounds straight back to 1e12. Comparing 1e12 with itself using a tolerance of 1e-5 therefore returns true from both strict methods, while comparing 1.0 with itself using the same tolerance returns false. Two equal infinities behave like the large values, because adding or subtracting a finite tolerance leaves them unchanged. AlvatecFudge is 0.00001, so the overloads without a tolerance presumably meet the same problem with large inputs.

A NaN tolerance is quieter but no better. In the strict methods rhs - NaN is NaN, the fallback comparison is false, and the result is whatever the plain strict test says. The caller asked for a tolerance, most likely computed it wrongly, and gets an exact comparison with no hint that anything is off. In the equality methods the lhs == rhs check comes first, so equal inputs succeed without the tolerance being considered.

For the invalid values I want an exception rather than a repair. Taking the absolute value of a negative tolerance would guess at the caller's intent, and treating it as zero would hide the mistake just as the present code does. ArgumentOutOfRangeException is the standard type for an argument outside its allowed range, and it can carry the parameter name and the offending value, which is what someone tracing a bad calculation needs. System is already the namespace in use, so nothing new has to be imported.

All six methods need the same rule, so I put it in one private helper, CheckTolerance, next to the constant. The condition is written as a negated tolerance >= 0.0. Every ordered comparison with NaN is false, so the negation catches NaN and negative numbers in a single test. Negative zero compares equal to zero and passes, which is right, since it is still a zero distance. Positive infinity passes too; it is an extreme but meaningful tolerance, and I see no reason to forbid it here.

Where the helper runs matters as much as what it checks. Each method begins with a shortcut that can return true without consulting the tolerance. If the check came after that, 2.0.AlmostEqual(2.0, -1.0) would succeed while the same call with slightly different values would throw, and a faulty tolerance would surface only for some data. Calling the helper as the first statement makes the outcome depend on the tolerance alone, so a bad one fails on the first call.

Rejecting negative tolerances is not enough for the strict pair, because zero, rounded-away tolerances and infinities remain. I considered adding an equality test before the existing fallback, but once negative tolerances are out, the fallback can only ever be true when lhs equals rhs. Guarding it against equality would leave an expression that never succeeds. Returning lhs < rhs and lhs > rhs directly says the same thing honestly, and a short comment explains why the tolerance no longer appears in the result.

The other reading of a strict comparison with tolerance would be to require that lhs clears rhs by more than the tolerance. That would be a different contract: 0.99999 counts as less than 1.0 through the first test today, and the present comment gives exactly that example. Callers may well rely on it, so I keep any strict difference, however small, as sufficient. For every non-negative tolerance the only results that move are those for equal operands, and they move from true to false.

The non-strict comparisons and the equality methods need only the argument check. Equal values are meant to satisfy them, so their opening shortcuts are correct, and a tolerance lost to rounding merely leaves them exact at that magnitude. The documented case of 1.000009 against 1.0 with 1e-5 is untouched. The parameter documentation should state the accepted range and the exception in all six places, and the strict methods deserve a remark that equal values never qualify.

There is a compatibility cost to accept. Code that passes a negative tolerance to AlmostGreaterThan or AlmostLessThan to make them lenient will now get an exception. Such a caller is probably after AlmostGreaterThanOrEqual or AlmostLessThanOrEqual with a positive tolerance, whose names say what is meant. Whether any caller does this still has to be checked. Equally, code that happened to see true for equal large values in a strict comparison will see false, which is the correction being asked for.

Tests should pin the argument rule for each of the six methods with -1.0 and double.NaN, using both equal and unequal operands so that the order of the check is covered, and confirm that 0.0 is accepted. For the strict pair they should assert false for 1.0 against 1.0 with zero, for 1e12 against itself with 1e-5, and for each infinity against itself. One more assertion that 0.99999 is still less than 1.0 with 1e-5 guards the behaviour that must not move.

@@ -13,6 +13,28 @@
         private const double AlvatecFudge = 0.00001;
 
         /// <summary>
+        /// Checks that the tolerance is usable as a distance between two values.
+        /// Callers run this before any comparison, so that a bad tolerance fails for every pair of
+        /// values and not only for those that differ.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Negated on purpose: every ordered comparison with NaN is false, so this catches NaN
+            // together with the negative values. Zero and positive infinity pass.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "The tolerance must be zero or greater and must not be NaN.");
+            }
+        }
+
+        /// <summary>
         /// Compares whether the lhs is equal to rhs within the  AlvatecAlmostEqual  tolerance.
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
@@ -32,12 +54,19 @@
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
         /// <param name="rhs">The right hand side value.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">
+        /// The tolerance. Must be zero or greater; zero asks for an exact comparison.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the lhs and rhs are more or less equal; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
         public static bool AlmostEqual(this double lhs, double rhs, double tolerance)
         {
+            CheckTolerance(tolerance);
+
             // The exact check makes equal infinities match, since their difference is NaN.
             if (lhs == rhs) return true;
 
@@ -64,12 +93,19 @@
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
         /// <param name="rhs">The right hand side value.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">
+        /// The tolerance. Must be zero or greater; zero asks for an exact comparison.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the lhs and rhs are within tolerance or if both are NaN; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
         public static bool AlmostEqualOrBothNaN(this double lhs, double rhs, double tolerance)
         {
+            CheckTolerance(tolerance);
+
             if (lhs == rhs) return true;
 
             // Both NaN count as equal only in this variant; one NaN against a number still fails
@@ -97,12 +133,19 @@
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
         /// <param name="rhs">The right hand side value.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">
+        /// The tolerance. Must be zero or greater; zero asks for an exact comparison.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if [is less than or equal to] [the specified RHS]; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
         public static bool AlmostLessThanOrEqual(this double lhs, double rhs, double tolerance)
         {
+            CheckTolerance(tolerance);
+
             // lhs may exceed rhs by just under the tolerance: 1.000009 <= 1.0 holds with 1e-5.
             if (lhs <= rhs) return true;
 
@@ -127,17 +170,27 @@
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
         /// <param name="rhs">The right hand side value.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">
+        /// The tolerance. Must be zero or greater; it does not widen or narrow a strict comparison.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if [is less than] [the specified RHS]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Equal values are never less than one another, whatever their magnitude and whatever the
+        /// tolerance. This includes equal infinities.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
         public static bool AlmostLessThan(this double lhs, double rhs, double tolerance)
         {
-            if (lhs < rhs) return true;
-
-            // The strict test fires first; otherwise lhs must sit at least the tolerance below
-            // rhs. Example: 0.99999 < 1.0 holds through the first check.
-            return lhs <= (rhs - tolerance);
+            CheckTolerance(tolerance);
+
+            // Any strict difference is enough: 0.99999 < 1.0 holds with 1e-5. Testing against
+            // rhs - tolerance as well could only add equal values, when the tolerance is zero or
+            // is lost to rounding, as 1e-5 is next to 1e12.
+            return lhs < rhs;
         }
 
         /// <summary>
@@ -158,12 +211,19 @@
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
         /// <param name="rhs">The right hand side value.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">
+        /// The tolerance. Must be zero or greater; zero asks for an exact comparison.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if [is greater than or equal to] [the specified RHS]; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
         public static bool AlmostGreaterThanOrEqual(this double lhs, double rhs, double tolerance)
         {
+            CheckTolerance(tolerance);
+
             if(lhs >= rhs) return true;
 
             // lhs may fall just short of rhs: 0.999991 >= 1.0 holds with 1e-5.
@@ -188,17 +248,27 @@
         /// </summary>
         /// <param name="lhs">The left hand side value.</param>
         /// <param name="rhs">The right hand side value.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">
+        /// The tolerance. Must be zero or greater; it does not widen or narrow a strict comparison.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if [is greater than] [the specified RHS]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Equal values are never greater than one another, whatever their magnitude and whatever
+        /// the tolerance. This includes equal infinities.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The tolerance is negative or NaN.
+        /// </exception>
         public static bool AlmostGreaterThan(this double lhs, double rhs, double tolerance)
         {
-            if (lhs > rhs) return true;
-
-            // When not strictly greater, lhs must reach rhs plus the tolerance, which can only
-            // hold for a negative tolerance.
-            return lhs >= (rhs + tolerance);
+            CheckTolerance(tolerance);
+
+            // Any strict difference is enough: 1.00001 > 1.0 holds with 1e-5. Testing against
+            // rhs + tolerance as well could only add equal values, when the tolerance is zero or
+            // is lost to rounding, as 1e-5 is next to 1e12.
+            return lhs > rhs;
         }
     }
 }
